When the geographic or altitude coefficients are calculated for a healthcare establishment with accommodation, an unusable weather zone or altitude class stops the study with only "Zone météo inconnue" or "L'altitude rentrée n'est pas reconnue." Nothing says which coefficient was being calculated, what value arrived or what was expected, so a wrongly cased zone looks the same as a missing one. These messages should give the coefficient, the received value, the CE1/CE2 category and the accepted values, and point out a zone that is wrong only in case or surrounding spaces. Opening words, exception type and accepted inputs stay unchanged.

The geographic coefficient methods compare aZoneMeteo with literal zone names and finish with an else that throws InputDataException. The text is the bare "Zone météo inconnue" in all four places: two in the Bbio method and two in the Cep one. The altitude methods end the same way with "L'altitude rentrée n'est pas reconnue.", once for GetM_BAlt and once for the method just before GetM_CGes. The offending value is in hand at each of those throws and is simply discarded.

That costs the reader of the error three facts. The first is which coefficient was being worked out, because the same sentence serves both the Bbio and the Cep side. The second is what value arrived. The third is which category was in force, which matters for the zone because each method has two chains of tests with their own values. Without a debugger, or a stack trace that may never reach the user, none of this can be recovered from the text.

The zone case is the more awkward one, because the comparison is a plain string equality. It is case-sensitive and does not ignore spaces, so "h2d", "H2D " and a null reference all fall through to the same else as a completely foreign name. The remedy differs for each: a null probably means the zone was never filled in, while a lower-case letter points at how the input was typed or read. The message ought to tell these apart.

I take "h2d" with category CE1 as the first example. In the Bbio method the test against "H2D" fails, so l_Result = 1.0 is skipped and the exception says "Zone météo inconnue". With the new lines the same call still throws, but the text reads: Zone météo inconnue pour le calcul du MBgeo : zone reçue "h2d", catégorie CE1. It goes on to list the eight expected zones and ends by saying that the value differs from H2D only in case or spaces.

The second example is an altitude class cast from a number the enumeration does not define, say 7 if no member has that value, with category CE2 on the Cep side. Today the result is the fixed altitude sentence. Afterwards it says that the failure is in the MCalt calculation, that the class received is 7 and is absent from E_Classe_Altitude, that the category is CE2, and that the three named bands are the ones expected. A class that is defined but not handled is shown by its name and its number instead.

It is tempting to trim the zone and ignore case so that "h2d" simply works. I decide against it, because that changes which studies are accepted and what they calculate, whereas the need here is to understand a refusal. Other code probably compares the zone strings too, and being lenient in one typology alone could make the same input pass here and fail elsewhere. Naming the near match gives the user what is needed to correct the input and leaves the calculation rule as it is.

I also consider writing to a trace as well as throwing. The exception is already the channel these methods use to report bad input, and whoever handles it gets the message without any configuration. A separate trace would repeat the same fact in a place that somebody must think to look at, and nothing around these throws uses one. So I improve the exception itself and introduce no logging dependency.

Composing the sentence at each of the six throws would mean six long concatenations that soon drift apart. I prefer two private static methods that build the exception, one for zones and one for altitudes, and leave the throw keyword at the call site. Keeping throw there matters for the compiler as well: the altitude methods must return or throw on every path, and a helper that threw internally would not satisfy that check. It also lets someone reading the chain see where it stops.

The category deserves its own small description. In these chains the alternative to the CE1 branch is a plain else, so a value that is neither CE1 nor CE2 is treated like CE2 without comment. I do not alter that, but when such a value accompanies a rejected zone or altitude, the message says that it is neither and is treated as CE2. The mention appears only in a failure that already happens, so no successful calculation is affected or slowed.

Building a diagnostic must never fail in its own right, or it hides the error it is meant to explain. The zone builder therefore tests for null before it trims, and prints "non renseignée" for that case. Every other string goes between quotation marks, which makes an empty string or a trailing space visible. The near-match comparison uses OrdinalIgnoreCase, so the regional settings of the machine have no influence on whether the hint appears.

For the altitude I use Enum.IsDefined together with the "D" format. The format gives the number whatever the underlying integer type of the enumeration is, which a cast to int would not guarantee in principle. The expected bands are printed from the enumeration members themselves, so renaming one of them also updates the text. The zones have no such source, since they are string literals in the chains. A short list has to repeat them, and its comment says to keep it in step.

Compatibility is straightforward for any caller that reacts to the exception type: it remains InputDataException, with the same single string argument. The opening words are also kept, "Zone météo inconnue" in one case and "L'altitude rentrée n'est pas reconnue" in the other, so a search on them still finds the error. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it still has to be checked. Elsewhere the program creates this typology without arguments and tests for its type, and neither of those is touched.

The successful paths keep their values. The H2D assignment of 1.0 ahead of the first throw, the 1.1 ahead of the second, and the 0.8 and 0.9 on the Cep side stand as they are, and so does the 0.2 returned above each altitude failure. The new methods run only once a value has been refused, so a valid study neither allocates nor compares anything more than it does now.

A test should call both geographic methods under CE1 and CE2 with "h2d", "H2D ", null, an empty string and a foreign name such as "H9". It should check the exception type, the coefficient, the received value and the presence or absence of the near-match hint. For altitudes it should pass an undefined class to both methods and look for the number and the right coefficient name. One more case with an undefined category pins down the remark about treatment as CE2, and the valid "H2D" and "H3" values guard against any numerical change.

@@ -116,7 +116,7 @@
                 else if (aZoneMeteo == "H2D")
                     l_Result = 1.0;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw Creer_Erreur_Zone_Meteo("MBgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2);
             }
             else
             {
@@ -138,7 +138,7 @@
                 else if (aZoneMeteo == "H2D")
                     l_Result = 1.1;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw Creer_Erreur_Zone_Meteo("MBgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2);
             }
 
             return l_Result;
@@ -160,8 +160,80 @@
                     return 0.2;
             }
             else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
-
+                throw Creer_Erreur_Altitude("MBalt", aE_Classe_Altitude, aE_Categorie_Ce1_Ce2);
+
+        }
+
+        /// <summary>
+        /// Zones accepted by GetM_BGeo and GetM_CGeo. Only the error text reads this list, so a
+        /// zone added to those methods has to be added here too.
+        /// </summary>
+        private static readonly string[] m_Zones_Meteo_Attendues = new string[]
+        {
+            "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3"
+        };
+
+        /// <summary>
+        /// Builds the exception for a weather zone that has no coefficient. The caller throws it.
+        /// </summary>
+        private static InputDataException Creer_Erreur_Zone_Meteo(string aCoefficient, string aZoneMeteo, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            string l_Zone_Recue = "non renseignée";
+            string l_Indice = "";
+
+            if (aZoneMeteo != null)
+            {
+                // The quotation marks make an empty string or stray spaces visible.
+                l_Zone_Recue = "\"" + aZoneMeteo + "\"";
+
+                // An exact match never gets here, so a match found now differs only by case or
+                // by surrounding spaces.
+                foreach (string l_Zone in m_Zones_Meteo_Attendues)
+                {
+                    if (string.Equals(l_Zone, aZoneMeteo.Trim(), StringComparison.OrdinalIgnoreCase))
+                        l_Indice = " La valeur ne diffère de " + l_Zone + " que par la casse ou les espaces.";
+                }
+            }
+
+            return new InputDataException("Zone météo inconnue pour le calcul du " + aCoefficient
+                + " : zone reçue " + l_Zone_Recue
+                + ", catégorie " + Decrire_Categorie(aE_Categorie_Ce1_Ce2)
+                + ". Zones attendues : " + string.Join(", ", m_Zones_Meteo_Attendues) + "."
+                + l_Indice);
+        }
+
+        /// <summary>
+        /// Builds the exception for an altitude class that has no coefficient. The caller throws it.
+        /// </summary>
+        private static InputDataException Creer_Erreur_Altitude(string aCoefficient, E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            string l_Valeur = aE_Classe_Altitude.ToString("D");
+            string l_Classe_Recue;
+
+            // A number without a name usually comes from a cast, so it is reported as such.
+            if (Enum.IsDefined(typeof(E_Classe_Altitude), aE_Classe_Altitude))
+                l_Classe_Recue = aE_Classe_Altitude.ToString() + " (valeur " + l_Valeur + ")";
+            else
+                l_Classe_Recue = l_Valeur + " (absente de E_Classe_Altitude)";
+
+            return new InputDataException("L'altitude rentrée n'est pas reconnue pour le calcul du " + aCoefficient
+                + " : classe reçue " + l_Classe_Recue
+                + ", catégorie " + Decrire_Categorie(aE_Categorie_Ce1_Ce2)
+                + ". Classes attendues : " + E_Classe_Altitude.Entre_0m_et_400m_inclus.ToString()
+                + ", " + E_Classe_Altitude.Entre_400m_et_800m_inclus.ToString()
+                + ", " + E_Classe_Altitude.Superieure_a_800m.ToString() + ".");
+        }
+
+        /// <summary>
+        /// Names the category for an error text and points out a value that is neither CE1 nor CE2,
+        /// because the geographic and altitude coefficients treat it like CE2.
+        /// </summary>
+        private static string Decrire_Categorie(E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
+        {
+            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1 || aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE2)
+                return aE_Categorie_Ce1_Ce2.ToString();
+            else
+                return aE_Categorie_Ce1_Ce2.ToString() + " (ni CE1 ni CE2, traitée comme CE2)";
         }
 
         public override double GetM_BSurf(double aBbio_MaxMoyen, double aShonRt_Zone, int aNbLogement, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
@@ -220,7 +292,7 @@
                 else if (aZoneMeteo == "H3")
                     l_Result = 0.8;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw Creer_Erreur_Zone_Meteo("MCgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2);
             }
             else
             {
@@ -242,7 +314,7 @@
                 else if (aZoneMeteo == "H3")
                     l_Result = 0.9;
                 else
-                    throw new InputDataException("Zone météo inconnue");
+                    throw Creer_Erreur_Zone_Meteo("MCgeo", aZoneMeteo, aE_Categorie_Ce1_Ce2);
             }
 
             return l_Result;
@@ -271,7 +343,7 @@
                     return 0.2;
             }
             else
-                throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
+                throw Creer_Erreur_Altitude("MCalt", aE_Classe_Altitude, aE_Categorie_Ce1_Ce2);
 
         }
 
